A cat that arrives with the landing flight can be merged while it is still in the air. Dropping a matching cat next to it, or dragging the landing cat itself, can start a merge halfway through the flight. The move towards the midpoint then fights the path animation, and the cat is released before its landing setup has run. Other code has no way to tell that a cat is still landing, or when it has settled. Cats in flight should stay out of merging, and code outside the cat should be able to ask whether it is landing and be told when the landing ends.

When `BecomeNewCat` is called with `withLanding`, `LandingOperation` starts a sequence. It runs a path tween over 1.5 s and a scale tween over 1 s, and its `OnComplete` calls `AfterLandingInit`. Until that callback runs, the cat holds its `CatItem`, its collider is already enabled and the drag-end handler from `Init` is wired to `CatWantToFindPair`. The only thing `CatWantToFindPair` checks before looking for a partner is `isMergingCat`, which `BecomeNewCat` sets to false. A cat in mid-flight therefore counts as an ordinary candidate in both roles. It can start a merge if the player drags it, and it can be chosen as a partner when another cat of the same id is dropped nearby.

When that happens, `GoToPositionAndDie` starts its own X and Y tweens while the landing path is still moving the same transform. When the merge finishes, the cat is released through `KillCat`. The landing sequence still runs, and its callback later calls `AfterLandingInit` on a cat that has already given up its saved item. As far as I can tell, this ends in null references, because the merge tear-down expects the AI and coin generator that only exist once landing and `ContinueInit` have run. It also leaves the shared block counter out of step. The cause is simple: the cat never records that it is landing, so nothing can act on it.

I want a private `isLandingCat` flag and a public read-only `IsLandingCat` next to `IsMergingCat`. `BecomeNewCat` resets the flag to false along with `isMergingCat`. `LandingOperation` sets it to true before building the sequence, and the sequence's completion clears it before calling `AfterLandingInit`. I also want an event, `LandingEndEvent` of type `Action<Cat>`, raised once `AfterLandingInit` has returned. A listener then sees a cat that has been through `AfterLandingInit`, though a cat outside its region may already have disposed its coin generator and blocked the region buttons again for its teleport. The event is raised only for cats that actually flew in. A cat spawned without landing has nothing to announce, and the XML comment on the event says so.

In `CatWantToFindPair`, a landing cat returns straight away, before `FindPairFunc` is even asked. After the search, a partner that is itself landing is refused in the same way as a null result. Both checks come before either collider is switched off and before `BlockPossibleToChangeRegion`, so a refused merge leaves no trace.

I considered disabling the collider for the whole flight instead. That would also stop clicks and drags on a landing cat, which goes beyond the stated problem and changes input for no reason. A flag is also something the controller can read. `CatController`'s `FindPairForCat` already filters candidates by `GetId` and distance, and it should probably also skip candidates with `IsLandingCat`. Otherwise a nearby non-landing partner could be missed because the nearest one is refused here. That is the controller's side and still has to be checked. The guard here stays as the safety net.

Here is an example. Cat A with id 3 is 0.7 s into its landing, and the player drops cat B, also id 3, right beside it. Today, if `FindPairFunc` returns A, both colliders go off and both cats are flagged as merging. A's midpoint tween competes with its path, and A is killed before it is initialised. With the flag, `founded.isLandingCat` is true, so `CatWantToFindPair` returns and B simply stays where it was dropped. If the player instead releases A itself while it is flying, the new early return means `FindPairFunc` is not called at all. Once A lands, `IsLandingCat` reads false, `LandingEndEvent(A)` fires and merging works as before.

The comment in `Init` claims that the end of a drag always tries to merge. That is no longer true during the flight, so I will correct it. The rest of the cat keeps its behaviour. Cats without landing never set the flag, the popup path that leads to `ContinueInit` is untouched, and clicks after landing are wired exactly as today.

A test should check four things. `IsLandingCat` is true right after `BecomeNewCat` with landing and false after the sequence completes. `LandingEndEvent` fires exactly once, with the landing cat as its argument, and never for `withLanding` false. Releasing a drag on a landing cat does not invoke `FindPairFunc`. A `FindPairFunc` that returns a landing cat leaves both cats with colliders enabled and `IsMergingCat` false.

@@ -23,6 +23,11 @@
     public event Action<Cat, Vector3> MergeStartEvent;
     public event Action MergeEndEvent;
     public event Action CatHidEvent;
+    /// <summary>
+    /// Raised once a landing flight started by BecomeNewCat has finished and AfterLandingInit has
+    /// run. Not raised for cats that appear without landing.
+    /// </summary>
+    public event Action<Cat> LandingEndEvent;
     
     public Action<Cat> KillMeAction;
     public Func<Cat, Cat> FindPairFunc;
@@ -50,6 +55,7 @@
     private Transform myTransform;
     private bool isLastCatInUniverse;
     private bool isMergingCat = false;
+    private bool isLandingCat = false;
     
     public void Init()
     {
@@ -65,8 +71,8 @@
         };
         
         catTapDragLogic.Init();
-        // The end of a drag always tries to merge, even before ContinueInit, while clicks do so
-        // only for draggable cats wired in ContinueInit.
+        // The end of a drag tries to merge even before ContinueInit (but not during the landing
+        // flight), while clicks do so only for draggable cats wired in ContinueInit.
         catTapDragLogic.EndDragEvent += CatWantToFindPair;
         catTapDragLogic.ClickEvent += () =>
         {
@@ -83,6 +89,11 @@
 
     public bool IsMergingCat => isMergingCat;
 
+    /// <summary>
+    /// True while the landing flight runs; such a cat neither starts a merge nor becomes a partner.
+    /// </summary>
+    public bool IsLandingCat => isLandingCat;
+
     public void BecomeNewCat(CatItem catItem, bool withPlaySound, bool spawnDiamond = false, bool withLanding = false)
     {
         // Paired with the Unblock in AfterLandingInit, so region buttons stay off through the
@@ -90,6 +101,7 @@
         BlockPossibleToChangeRegion();
         
         isMergingCat = false;
+        isLandingCat = false;
         savesCatItem = catItem;
         
         actualCatInfo = CatsAndUniversesDB.GetCatInfo(PlayerData.PlayerProgressData.GetActualUniverse, savesCatItem.Id);
@@ -122,6 +134,7 @@
 
     private void LandingOperation(bool withPlaySound, bool spawnDiamond)
     {
+        isLandingCat = true;
         var seq = DOTween.Sequence();
 
         Vector3 startScale = myTransform.localScale;
@@ -132,7 +145,16 @@
         Vector3[] path = GeneratePath(myTransform.localPosition);
         seq.Append(myTransform.DOPath(path, 1.5f, PathType.CatmullRom, PathMode.TopDown2D, 5));
         seq.Join(myTransform.DOScale(startScale, 1f));
-        seq.OnComplete(() => { AfterLandingInit(withPlaySound, spawnDiamond); });
+        seq.OnComplete(() =>
+        {
+            isLandingCat = false;
+            AfterLandingInit(withPlaySound, spawnDiamond);
+
+            if (LandingEndEvent != null)
+            {
+                LandingEndEvent(this);
+            }
+        });
     }
 
     private Vector3[] GeneratePath(Vector3 startPosition)
@@ -375,12 +397,15 @@
     private void CatWantToFindPair()
     {
         if (isMergingCat) return;
+
+        // A cat still flying in from its landing neither starts a merge nor becomes a partner.
+        if (isLandingCat) return;
         
         if (FindPairFunc == null) return;
 
         var founded = FindPairFunc(this); // snap
         
-        if (founded == null) return;
+        if (founded == null || founded.isLandingCat) return;
 
         // Both colliders go off and both cats are flagged, so neither can start another merge
         // while moving.
